Each tool's workspace lives for the whole session, so there is no way for a user to clear a tool's inputs and results and start it over short of restarting the app. Tools need a "start over" option that gives a fresh, empty workspace. Any page still holding the old workspace must learn about the replacement so it can show the new one.

Today `GetToolWorkspace` looks up the tool in `_workspaces` and only constructs a `ToolWorkspaceViewModel` when none is stored. After the first call, every later call for that `ToolId` returns the same instance. The comment explains why: inputs and results survive navigation. That is useful, but it is also a one-way door. Once a tool has been used, its leftover inputs and finished results stay for the rest of the session. Nothing in the service lets a page discard them, and the dictionary is private.

The cleanest fix sits next to the cache itself. I want a reset method that builds a new `ToolWorkspaceViewModel(toolId, this)` the same way the lazy path does, overwrites the dictionary entry, and returns it. I considered clearing state inside the view model instead. That would mean knowing and resetting every field it holds, and that list is probably long (inputs, receipts, the active cancellation source). A fresh instance is guaranteed empty and needs no knowledge of the view model's internals. I also chose not to simply remove the entry and let the next `GetToolWorkspace` rebuild it. A page that is on screen needs the replacement right away, and returning it from the reset keeps that to one call.

Pages and `MainWindow` may still hold a reference to the old workspace. So the service also raises an event carrying both the `ToolId` and the new workspace, modelled on `CurrentUserChanged`. A listener can then tell which tool changed without relying on members of the view model. The event fires synchronously on the caller's thread, which in practice is the UI thread, because a reset comes from a button. The `GetToolWorkspace` comment must be updated, since workspaces no longer survive unconditionally.

There are two edge cases. Resetting a tool that was never opened just creates its first workspace, which is the same thing `GetToolWorkspace` would have done, so the two stay consistent. Resetting while a run is in progress does not stop that run. The old view model probably keeps its own cancellation source, and I cannot reach it from here. Its results would land in the discarded instance and simply go unseen. So the calling page should cancel first, and the new summary says the old workspace is thrown away, not stopped. Nothing else changes: `GetToolWorkspace` still returns the cached instance, and existing callers see no difference.

For example, calling `GetToolWorkspace(t)` twice today returns workspace A both times, and there is no way to get anything else. With the reset, `ResetToolWorkspace(t)` returns a new workspace B, raises `ToolWorkspaceReset(t, B)`, and a later `GetToolWorkspace(t)` returns B rather than A. A test should pin down exactly that: the identity changes, the event gets the same instance that is returned, and later lookups are stable on the new instance.

@@ -40,6 +40,9 @@
     /// <summary>Raised with the new profile, or null after sign-out; may come off the UI thread.</summary>
     public event Action<UserProfile?>? CurrentUserChanged;
 
+    /// <summary>Raised with the tool and its fresh workspace after that tool has been started over.</summary>
+    public event Action<ToolId, ToolWorkspaceViewModel>? ToolWorkspaceReset;
+
     public void UpdateCurrentUser(UserProfile? profile)
     {
         if (Equals(CurrentUser, profile)) return;
@@ -74,7 +77,10 @@
             });
     }
 
-    /// <summary>Each tool keeps one workspace, so its inputs and results survive navigation.</summary>
+    /// <summary>
+    /// Each tool keeps one workspace, so its inputs and results survive navigation until the user
+    /// starts that tool over.
+    /// </summary>
     public ToolWorkspaceViewModel GetToolWorkspace(ToolId toolId)
     {
         if (!_workspaces.TryGetValue(toolId, out var workspace))
@@ -84,4 +90,17 @@
         }
         return workspace;
     }
+
+    /// <summary>
+    /// Throws away the tool's workspace with its inputs and results and hands back an empty one.
+    /// A run still going in the old workspace is not stopped here; cancel it first. Pages holding
+    /// the old workspace learn of the new one through <see cref="ToolWorkspaceReset"/>.
+    /// </summary>
+    public ToolWorkspaceViewModel ResetToolWorkspace(ToolId toolId)
+    {
+        var workspace = new ToolWorkspaceViewModel(toolId, this);
+        _workspaces[toolId] = workspace;
+        ToolWorkspaceReset?.Invoke(toolId, workspace);
+        return workspace;
+    }
 }
